Office breadcrumbs and other culture-dependent output fall back to the invariant culture whenever the user session carries no culture identifier, in edit, co-authoring or web read mode. The browser has already told us which languages the user prefers, but we ignore that. When the session gives no identifier, the request should use the best language the browser asks for. If none of those languages is usable, or none is given, it should keep today's invariant culture. A culture identifier from the session must still take precedence and behave exactly as it does now.

Today, when the constructor reaches the branch that runs for edit or co-authoring, or for web clients in read mode, it reads `CultureIdentifier` from the session's additional data. It first sets `CultureInfo` to `new CultureInfo(string.Empty)`, the invariant culture. It swaps that for `new CultureInfo(cultureIdentifier)` only when the identifier is non-empty. So whenever the document server leaves the identifier blank, every culture-dependent use downstream works in the invariant culture, even though the incoming HTTP request usually carries an `Accept-Language` header that names the user's languages.

The constructor already receives the `HttpContext`. It uses it for the unauthorized status and stores it in `HttpContextObject`, so the header is available at the point where the culture is decided. No new input is needed from callers. The controller keeps constructing the request with the access token, file data and context exactly as it does now.

The order of preference stays simple. A non-empty identifier from the session wins and still goes straight to `new CultureInfo(cultureIdentifier)`. An unknown identifier therefore still throws `CultureNotFoundException` out of the constructor, as the existing comment promises. I do not want to soften that, because the session value comes from our own server and a bad value there is worth surfacing. Only when the identifier is empty do I consult the header, and only if that yields nothing usable do I fall back to the invariant culture. The branch condition itself is untouched, so in read mode for non-web clients `CultureInfo` and `BreadcrumbBrandUrl` still stay null.

The header is different from the session value. It is browser-supplied and often lists tags that .NET may not know, so a bad entry there must not break the request. I therefore parse it leniently. I split on commas, take the tag before the first semicolon, and read an optional `q=` parameter, defaulting to 1.0 and parsing with the invariant culture so a decimal point is always understood. I drop empty tags, the `*` wildcard and entries with quality zero, since zero means "not acceptable". The remaining candidates are ordered by descending quality. `OrderByDescending` is stable, so equal qualities keep the browser's order. I then try each candidate with `new CultureInfo(tag)`, catch `CultureNotFoundException`, log the skipped tag and move on. If nothing survives, the helper returns null and the caller substitutes the invariant culture.

I could use the typed-header helpers from ASP.NET Core instead. They would pull in another headers namespace and a different value type for a few lines of parsing. The file already imports `System.Globalization` and works with plain strings, so a small private static parser next to `getWOPIUserSession` fits better. It only needs `System.Linq` for the filtering and ordering. The header name is written as a literal because the header constants used elsewhere in the program probably live in a class this file does not import.

One detail deserves care. Inside this class the simple name `CultureInfo` also names the property. In the static helper, `CultureInfo.InvariantCulture` still resolves to the type, because the property's type has the same name as the property and C# binds static member access to the type in that case. `new CultureInfo(...)` is a type context anyway, as the constructor already shows.

Take an example. With an empty session identifier, edit mode and a header of `de-CH,de;q=0.9,en;q=0.8`, the present lines give the invariant culture. The new lines give `de-CH`. With a header of `xx-YY;q=0.9, fr`, the candidates sort to `fr` (quality 1.0) ahead of `xx-YY` (0.9), so the result is `fr`. With a header of only `*`, or `en;q=0`, no candidate remains and the result is the invariant culture, the same as today. With a session identifier of `fi-FI` and any header, the result is `fi-FI` both before and after.

There are edge cases to keep in mind. A missing header yields an empty string from the header collection and returns null immediately. Whitespace around tags and parameters is trimmed. A malformed `q` value such as `q=abc` falls back to 1.0 rather than discarding the tag, which matches how lenient browsers' own parsing tends to be. On runtimes using ICU, constructing an unknown but well-formed tag probably does not throw at all. In that case the first syntactically valid tag wins, which is acceptable. The catch only matters where the runtime rejects the name.

Beyond the constructor block and the new helpers, the doc comment on the `CultureInfo` property should say where the value now comes from. The comment above the culture assignment must also be rewritten, because "replaced only when an identifier is given" stops being true. The breadcrumb comment about when the values stay null remains accurate.

A test should pin down several things. A session identifier overrides any header. An unknown session identifier still throws. An empty identifier with `de-CH,de;q=0.9` yields `de-CH`. Quality ordering beats position, with `en;q=0.5, fr` giving `fr`. Wildcard-only and zero-quality headers fall back to invariant. Read mode for a non-web client still leaves `CultureInfo` null regardless of the header.

@@ -6,6 +6,7 @@
 using Microsoft.Extensions.Logging;
 using System;
 using System.Globalization;
+using System.Linq;
 using System.Web;
 
 namespace DaltaDex.BL.Models
@@ -147,20 +148,24 @@
 
                 string cultureIdentifier = wopiContainerUserSession.WopiUserSession.AdditionalData.CultureIdentifier;
 
-                // Starts from the invariant culture and is replaced only when an identifier is
-                // given; an unknown identifier throws CultureNotFoundException from this
-                // constructor.
-                CultureInfo = new CultureInfo(string.Empty);
-
+                // The session's identifier wins; an unknown one throws CultureNotFoundException
+                // from this constructor. Without one, the languages in the request's
+                // Accept-Language header are tried, and the invariant culture is used only when
+                // none of them is usable.
                 if (!string.IsNullOrEmpty(cultureIdentifier))
                 {
                     CultureInfo = new CultureInfo(cultureIdentifier);
                 }
+                else
+                {
+                    CultureInfo = getRequestCulture(httpContext) ?? new CultureInfo(string.Empty);
+                }
             }
         }
 
         /// <summary>
-        /// CultureInfo for breadcrums
+        /// CultureInfo for breadcrums, taken from the user session, else from the request's
+        /// Accept-Language header, else the invariant culture.
         /// </summary>
         public CultureInfo CultureInfo { get; set; }
 
@@ -296,5 +301,58 @@
             // catch and become an unauthorized response.
             return CyviRelGRPC.Client.WOPIOperationsPublicClient.GetWOPIUserSession(request: getWOPIUserSessionRequest);
         }
+
+        /// <summary>
+        /// Picks the most preferred known culture from the request's Accept-Language header, or null if there is none.
+        /// </summary>
+        private static CultureInfo getRequestCulture(HttpContext httpContext)
+        {
+            string acceptLanguage = httpContext.Request.Headers["Accept-Language"].ToString();
+
+            if (string.IsNullOrEmpty(acceptLanguage))
+            {
+                return null;
+            }
+
+            // Equal qualities keep the order in which the browser listed them.
+            var candidates = acceptLanguage.Split(',')
+                                           .Select(entry => entry.Split(';'))
+                                           .Select(parts => new { Tag = parts[0].Trim(), Quality = getLanguageQuality(parts) })
+                                           .Where(candidate => candidate.Tag.Length > 0 && candidate.Tag != "*" && candidate.Quality > 0)
+                                           .OrderByDescending(candidate => candidate.Quality);
+
+            foreach (var candidate in candidates)
+            {
+                try
+                {
+                    return new CultureInfo(candidate.Tag);
+                }
+                catch (CultureNotFoundException)
+                {
+                    log.LogInformation($"<Accept-Language> : <{candidate.Tag}> , <Unknown culture skipped>");
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the q parameter of one Accept-Language entry, defaulting to 1.
+        /// </summary>
+        private static double getLanguageQuality(string[] parts)
+        {
+            foreach (string parameter in parts.Skip(1))
+            {
+                string trimmed = parameter.Trim();
+
+                if (trimmed.StartsWith("q=", StringComparison.OrdinalIgnoreCase)
+                    && double.TryParse(trimmed.Substring(2), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out double quality))
+                {
+                    return quality;
+                }
+            }
+
+            return 1.0;
+        }
     }
 }
